Callers of the BuJia_Zhang_Out queries cannot say in what order they want the records. The list queries return rows however the select delivers them, and the single-record lookup by condition takes whichever row comes first and drops the rest, so "the latest matching record" cannot be asked for reliably. Callers need to be able to give a sort order for the full list, the list by condition and the single record by condition, and to fetch just a range of an ordered conditional list. Existing calls must keep their present results, including null when mapping fails.

Every query here has the same shape: create a db_BuJia_Zhang_Out, take the DataSet from a Select call, hand it to Mapping on a new os_BuJia_Zhang_Out, return null on false. Nowhere between the select and the mapping is there a point at which row order is decided. QueryAll takes no argument at all, and Query_osByCond takes only cond, so the order a caller sees is the order in which the DataSet happens to arrive.

For a list that is an inconvenience, since a caller can sort afterwards. For Query_oByCond it changes the answer. That method maps every matching row and then returns objs[0], so when several records satisfy the condition, the one returned depends on an order nobody stated. Its own comment already admits that further rows are dropped, but says nothing about which row survives.

A small example shows it. Suppose a condition matches three rows whose column A holds 3, 1 and 2, in that order. Today Query_osByCond gives 3, 1, 2 and Query_oByCond gives the record with 3. If the database delivers the same rows as 1, 2, 3 tomorrow, the single lookup gives the record with 1 with no change in the call. With a sort of "A DESC" the new Query_oByCond overload gives the record with 3 in both cases, and with "A" it gives the record with 1.

One way out would be to let callers append an ordering to cond. How SelectByCond places that text in its statement is its own affair, and cond is by name a condition, so I don't want to build a documented feature on it probably tolerating a trailing clause. It would not help QueryAll either, which has no text to append to. Ordering the DataSet after the select needs nothing new from db_BuJia_Zhang_Out and behaves the same for both selects.

The other candidate is sorting the mapped objects in objs. That would need a comparer that knows the properties of o_BuJia_Zhang_Out, and a way to name a property from a string. The DataSet already has named columns, and DataView already understands expressions such as "A DESC, B", so arranging the rows before Mapping is far less code. System.Data is already imported, so no new using is needed.

So I put one private step, ArrangeRows, between select and mapping. It opens a DataView on the first table, sets Sort, and imports the wanted rows into a clone of that table inside a new DataSet. Cloning keeps the table name and column types, which matters if Mapping looks at either. Only the first table is carried over; I take it that each select yields a single table, which is probably so but should be checked against the db class. A null DataSet, or one without tables, goes through untouched, so Mapping still judges it exactly as it does now.

The range belongs in the same step, because a range only means something once the order is fixed. With the three rows above, a sort of "A DESC", a startRow of 1 and a maxRows of 1 yield just the row with 2. The loop stops at the end of the view or when maxRows is reached, so asking for more than there is gives what is left. A startRow past the end, or a maxRows of zero, hands Mapping an empty table; Mapping probably reports false for that, which would give the caller null. A negative startRow fails on the view's indexer, which I find acceptable for a plain programming mistake.

All matching rows are still fetched before the range is cut, so this saves mapping work and not database work. I accept that, because a limit in SQL would have to live in the db class. The sort also follows the comparison rules of the DataTable, which can differ from the server's collation for text columns, and this file's own identifiers suggest Chinese text may well occur. Numbers and dates are not affected by that, and those are the likely sort keys for picking a latest record. A sort naming a column that the table lacks raises an exception from DataView, which is better than silently returning an arbitrary order.

With the new overloads, the create-map-check sequence would appear in seven methods. I therefore move it into MapRows, with MapFirst on top for the two kinds of lookup that return a single object. The existing methods call these directly and never pass through ArrangeRows, so their DataSet reaches Mapping uncopied and in its original order. Null on a false Mapping and objs[0] on success are the same as before.

The new forms are overloads distinguished by their argument count, so existing calls still bind to the same methods. Two comments need attention. The header says arguments are passed through unchanged, which is not true of sort, startRow and maxRows, so it has to say what happens to them. The comment on Query_oByCond should say that the first row is up to the select unless a sort is given.

A test should pin down that the old forms keep the select's order, that ascending and descending sorts choose different records in the single lookup, and that a range in the middle, one running over the end and one starting past the end behave as described. An empty or null sort deserves a case too: DataView treats both as no sorting, so the rows keep the order in which they arrived. Ties are worth a note for callers: when the order matters between equal keys, the sort should name a second column.

@@ -3,7 +3,8 @@
  * their arguments through unchanged and return the result. Add, Modify and Delete return the
  * boolean from Insert, Update or Delete. Queries pass the DataSet from a Select call to
  * os_BuJia_Zhang_Out.Mapping and return null when Mapping reports false, so callers must check for
- * null first.
+ * null first. The sort, startRow and maxRows arguments of some queries are not passed to the
+ * Select call; they arrange the rows of its DataSet in memory before Mapping sees them.
  */
 using System.Data;
 using System.Data.SqlTypes;
@@ -58,9 +59,16 @@
         {
             db_BuJia_Zhang_Out db=new db_BuJia_Zhang_Out();
             DataSet ds=db.SelectAll();
-            os_BuJia_Zhang_Out  os1=new os_BuJia_Zhang_Out();
-            if(os1.Mapping(ds)==false) return null;
-            return os1;
+            return MapRows(ds);
+        }
+        /// <summary>
+        /// sort uses the DataView.Sort syntax: column names, each optionally followed by ASC or DESC.
+        /// </summary>
+        public static os_BuJia_Zhang_Out QueryAll(string sort)
+        {
+            db_BuJia_Zhang_Out db = new db_BuJia_Zhang_Out();
+            DataSet ds = db.SelectAll();
+            return MapRows(ArrangeRows(ds, sort, 0, int.MaxValue));
         }
         /// <summary>
         /// On success only objs[0] is returned; a false Mapping gives null instead.
@@ -69,30 +77,78 @@
         {
             db_BuJia_Zhang_Out db1 = new db_BuJia_Zhang_Out();
             DataSet ds = db1.SelectByID(str_销售退补价帐ID);
-            os_BuJia_Zhang_Out os1 = new os_BuJia_Zhang_Out();
-            if (os1.Mapping(ds) == false) return null;
-            return os1.objs [0] ;
+            return MapFirst(ds);
         }
         /// <summary>
         /// Only objs[0] is returned, so any further mapped rows are dropped; Query_osByCond keeps
-        /// them all.
+        /// them all. Which row comes first is up to the select; the overload with sort decides it.
         /// </summary>
         public static o_BuJia_Zhang_Out Query_oByCond(string cond)
         {
             db_BuJia_Zhang_Out db1=new db_BuJia_Zhang_Out ();
             DataSet ds=db1.SelectByCond (cond );
-            os_BuJia_Zhang_Out os1 = new os_BuJia_Zhang_Out();
-            if (os1.Mapping(ds) == false) return null;
-            return os1.objs[0]; 
+            return MapFirst(ds);
+        }
+        /// <summary>
+        /// Returns the matching record that comes first in the given sort order.
+        /// </summary>
+        public static o_BuJia_Zhang_Out Query_oByCond(string cond, string sort)
+        {
+            db_BuJia_Zhang_Out db1 = new db_BuJia_Zhang_Out();
+            DataSet ds = db1.SelectByCond(cond);
+            return MapFirst(ArrangeRows(ds, sort, 0, 1));
         }
         public static os_BuJia_Zhang_Out Query_osByCond(string cond)
         {
             db_BuJia_Zhang_Out db1 = new db_BuJia_Zhang_Out();
             DataSet ds = db1.SelectByCond(cond);
+            return MapRows(ds);
+        }
+        public static os_BuJia_Zhang_Out Query_osByCond(string cond, string sort)
+        {
+            return Query_osByCond(cond, sort, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Returns at most maxRows matching records, beginning at the zero-based startRow of the
+        /// sorted rows. All matching rows are still read from the database.
+        /// </summary>
+        public static os_BuJia_Zhang_Out Query_osByCond(string cond, string sort, int startRow, int maxRows)
+        {
+            db_BuJia_Zhang_Out db1 = new db_BuJia_Zhang_Out();
+            DataSet ds = db1.SelectByCond(cond);
+            return MapRows(ArrangeRows(ds, sort, startRow, maxRows));
+        }
+
+        private static os_BuJia_Zhang_Out MapRows(DataSet ds)
+        {
             os_BuJia_Zhang_Out os1 = new os_BuJia_Zhang_Out();
             if (os1.Mapping(ds) == false) return null;
             return os1;
         }
+        private static o_BuJia_Zhang_Out MapFirst(DataSet ds)
+        {
+            os_BuJia_Zhang_Out os1 = MapRows(ds);
+            if (os1 == null) return null;
+            return os1.objs[0];
+        }
+        /// <summary>
+        /// Copies the requested range of the sorted first table into a new DataSet. A DataSet
+        /// without tables is returned as it is, so that Mapping judges it.
+        /// </summary>
+        private static DataSet ArrangeRows(DataSet ds, string sort, int startRow, int maxRows)
+        {
+            if (ds == null || ds.Tables.Count == 0) return ds;
+            DataView view = new DataView(ds.Tables[0]);
+            view.Sort = sort;
+            DataTable table = ds.Tables[0].Clone();
+            for (int i = startRow; i < view.Count && table.Rows.Count < maxRows; i++)
+            {
+                table.ImportRow(view[i].Row);
+            }
+            DataSet arranged = new DataSet();
+            arranged.Tables.Add(table);
+            return arranged;
+        }
 
     }
 }
